A positive ratio is supposed to be greater than zero, but an IfcPositiveRatioMeasure parsed from a file with zero or a negative number looks the same as a valid one. Importers therefore cannot warn about bad material or style data. After parsing, an instance should tell callers whether its number obeys the rule, breaks it, or was never read as a plain number, as with a reference. For a broken rule it should also offer the offending text as written. Parsing must stay tolerant: the same objects, values and token positions as today.

The class exists to represent a ratio that must be positive, yet nothing in its parsing step looks at the sign. Apart from returning early on a null list, the override of GenerateMembersFromEntityTokens hands the token list and position to the ratio-measure base and does nothing else. The comment above that call says as much: no fields are added. The one property that sets this type apart from a general ratio is therefore carried only by its name.

This matters to the code that consumes these objects. PoissonRatio, TilingScale, CO2Content and the steel shape factors are all filled from the static generator, and each caller simply casts the result and assigns it. If a file holds zero for a tiling scale, the caller receives an ordinary instance with no hint that the number is outside its allowed range. To find out, every caller would have to repeat the check for itself.

The most direct answer would be to refuse such a value, either by throwing or by returning null. I decide against both. An exception would stop an import that works today, and null is already what an absent optional attribute probably looks like to callers, so the two cases would be confused. Real files also contain questionable numbers that a user may still want to see. The right behaviour is to keep the value and report on it.

I also consider an extra argument on the generator that switches a strict mode on. That would leave most callers unaware of the problem unless each one opted in, and it would add a second signature to a function that many classes call. Information on the instance is cheaper: existing calls compile as they are, and a validation pass can look at the objects after the import has finished.

So the instance gets two read-only properties. ParsedValueIsPositive is a nullable bool, because there are three honest answers: the number is greater than zero, the number is zero or negative, or no plain number has been parsed. A plain bool would have to present an unread value as either valid or broken, and both would be wrong. NonPositiveValueText holds the text of the token when the rule is broken and is null otherwise, so a warning can quote what the file really says.

The check belongs in the override, just before the call to the base. The override receives the list and the position of the value, so one check covers every route that ends there. It has to run before the base call, because position is passed by ref and the base is expected to move it past the value. Afterwards I would have to guess how many tokens were consumed. The private helper takes position by value, so it cannot disturb the alignment of later attributes.

The helper works from the token text, EntityTokenBuffer, and not from the number that the base stores. That keeps it independent of how the base holds its value, and it separates a real zero from a value that was never read. The price is that the number is converted a second time, which is negligible for a single token. The outcome also describes the parse only: if some code assigns another value to the object later, the properties do not follow. The name ParsedValueIsPositive and the documentation of both properties say "parsed" for that reason.

Take a token with the text -0.25. Under the present lines the base is given the token and nothing on the instance records that the number is negative. Under the new lines the base is given the same list and the same position, but ParsedValueIsPositive is false and NonPositiveValueText is "-0.25". With the text 0.3 the first property is true and the second is null. With 0. the number is exactly zero, which is not greater than zero, so the result is false and the text is "0.".

The conversion must use the invariant culture. IFC files write a point as the decimal separator, while a machine set to a comma culture would fail to convert 0.3 with its own settings, and the outcome would wrongly be null. NumberStyles.Float also accepts exponents and a trailing point, so 1.E-2 counts as positive. This is why System.Globalization has to be imported. A number too small for a double would come out as zero and be reported as not positive, which I accept for a ratio.

Several inputs must leave the answer open. A position at or beyond the end of the list, a null token, a nested token list, and text that is not a number all give null for both properties. I do not search inside a nested list, because whether the base reads a number from there still has to be checked, and a confident answer about a value that was not stored would mislead. The text NaN converts successfully, but it is neither positive nor negative, so it is treated as no number as well.

References need no new logic. The generator returns a fresh placeholder built from an IFCObjectReference, and no value token is parsed for that object, so both properties keep their null defaults. I say so in the comment at that return and in the documentation of ParsedValueIsPositive, because a caller could otherwise take null for a fault. The helper also clears both properties before it looks at anything, so an instance that is parsed twice never shows the outcome of the first parse.

Tests should pin down the three outcomes through the generator: 0.3 gives true, while 0. and -0.25 give false together with their exact text, and a reference gives null. One test should run 0.3 under a culture with a decimal comma. Another should compare position after parsing a valid and a negative value, since both must advance equally. It is also worth checking whether any exporter walks public properties by reflection, because it would pick up the two new ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Mirilix.IFC;
@@ -12,6 +13,25 @@
     /// </summary>
     public class IfcPositiveRatioMeasure : IfcRatioMeasure
     {
+        #region public properties
+        /// <summary>
+        /// Tells whether the number parsed for this instance is greater than zero, as a positive
+        /// ratio has to be.
+        /// True: the parsed number is greater than zero.
+        /// False: the parsed number is zero or negative. The instance is still filled as usual.
+        /// Null: no plain number was parsed, for example because the instance is a reference.
+        /// The outcome describes the parsed text only and does not follow later assignments.
+        /// </summary>
+        public bool? ParsedValueIsPositive { get; private set; }
+
+        /// <summary>
+        /// The text of the parsed number, as written in the file, if ParsedValueIsPositive is
+        /// false. Null in all other cases.
+        /// </summary>
+        public string NonPositiveValueText { get; private set; }
+
+        #endregion
+
         #region public constructors
         /// <summary>
         /// The default index of -1 marks an instance that was not read from a numbered record.
@@ -42,9 +62,57 @@
                 return;
             }
 
-            // No fields are added, so the ratio-measure base reads the value.
+            // The base advances position, so the value token is checked before the base reads it.
+            CheckPositiveRule( entityTokens, position );
+
+            // The ratio-measure base reads the value, whatever the outcome of the check.
             base.GenerateMembersFromEntityTokens( entityTokens, ref position );
             
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks the value token against the rule that a positive ratio is greater than zero and
+        /// stores the outcome. No token is consumed and a broken rule does not stop the parsing.
+        /// </summary>
+        /// <param name="entityTokens">The entity token list.</param>
+        /// <param name="position">The position of the value token within the list.</param>
+        private void CheckPositiveRule( List<IFCEntityToken> entityTokens, int position )
+        {
+            // The outcome of an earlier parse must not survive.
+            ParsedValueIsPositive = null;
+            NonPositiveValueText = null;
+
+            if ( position >= entityTokens.Count )
+            {
+                return;
+            }
+
+            IFCEntityToken valueToken = entityTokens[ position ];
+
+            // A nested list is not a plain number, so the outcome stays open.
+            if ( valueToken == null || valueToken is IFCEntityTokenList )
+            {
+                return;
+            }
+
+            string valueText = valueToken.EntityTokenBuffer;
+            double parsedValue;
+
+            // IFC files use a decimal point, whatever the culture of the machine is.
+            if ( !double.TryParse( valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue )
+                || double.IsNaN( parsedValue ) )
+            {
+                return;
+            }
+
+            ParsedValueIsPositive = parsedValue > 0.0;
+
+            if ( parsedValue <= 0.0 )
+            {
+                NonPositiveValueText = valueText;
+            }
         }
         #endregion
 
@@ -59,6 +127,9 @@
         /// <param name="position">The position of this token list within the 
         /// entityTokens list.</param>
         /// <param name="index">The index of this token, if available</param>
+        /// <returns>The parsed object, a placeholder for a reference, or null if there is no
+        /// value. A number that is zero or negative is not rejected; it is reported by
+        /// ParsedValueIsPositive and NonPositiveValueText of the returned object.</returns>
         public static IFCBasicObject GenerateIfcPositiveRatioMeasureFromEntityTokenList( List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
         {
             if ( entityTokens == null || position >= entityTokens.Count )
@@ -107,7 +178,8 @@
                 if ( nIndex >= 0 )
                 {
                     position++;
-                    // A reference returns a placeholder instead of the instance built above.
+                    // A reference returns a placeholder instead of the instance built above. No
+                    // number is parsed for it, so its ParsedValueIsPositive stays null.
                     return new IfcPositiveRatioMeasure( new IFCObjectReference( nIndex ) );
                 }
 
